Every document open, save and close immediately kicks off a background indexing pass for that file. During bulk work, such as a solution-wide rename, a find-and-replace across many files or a "save all", this floods the indexer with one request per event. The same file is often handled several times in a row. Other parts of the extension need a way to pause document indexing for the length of such an operation and resume it afterwards. On resume, each affected file that is still open should be indexed once. Pauses must nest safely, and when nothing is paused the behaviour must stay exactly as it is today.

Right now `HandleDocumentEvent` is the single funnel for all three document events. `OnDocumentOpened`, `OnDocumentClosing` and `OnDocumentSaved` each call it with a different message suffix. It immediately does a `Task.Run` that awaits `CanIndexAfterActionAsync` and, if that returns true, calls `ProjectIndexingManager.Instance.IndexDocumentAsync(document)`. Nothing sits between the event and the indexing request: no gate, no coalescing, no way for the rest of the extension to say "not now". Each event means one session check plus one index call.

That is fine for a person editing one file at a time. It behaves poorly for operations that touch many documents at once. A "save all" across twenty dirty files produces twenty saves in quick succession. A refactoring that opens, edits and saves files produces an open and a save for each one. Every one of those runs the session check and queues an index of the file, even when the same file is about to be saved again a moment later. The caller that starts such an operation knows it is about to happen, but it has no means to hold indexing back.

I want a pause and resume pair on the handler. `Instance` is already a public static property, and the extension already reaches the handler through `FileEventsHandler.Instance` to initialise it. Other code can call these methods the same way. While paused, an event does not index. It only records which file it concerned. When the last pause is lifted, each recorded file that is still open is indexed once.

The pause is a counter, `_suspendCount`, rather than a bool. Two independent pieces of code may each pause around their own work, and one can run inside the other. With a bool, the inner resume would re-enable indexing while the outer operation is still running. With a counter, only the resume that brings it back to zero flushes. A resume with no matching pause should not drive the counter negative and leave indexing permanently off. So I return early when the counter is already zero. An extra resume is then harmless.

The recorded files go into a `HashSet<string>` of paths, using `StringComparer.OrdinalIgnoreCase` because these are Windows paths and the same file can be reported with different casing. The set is what gives the coalescing. Saving `A.cs` three times while paused leaves one entry. I record paths rather than `Document` objects on purpose. The constructor's comment already shows that the DTE COM objects here need care about lifetime. A `Document` whose window was closed during the pause is not something I want to hold and hand to the indexer later. At resume time I go back to `_dte.Documents`, walk the documents that are actually open, and index those whose `FullName` is in the set. Then I clear the set.

That choice has one consequence. A document that is opened, edited and closed entirely inside a pause is not indexed on resume, because it is no longer in the open documents collection. Today a close triggers an index with the suffix "after closing". While paused, that close is deliberately dropped along with everything else for that file. I think this is the right trade. The pause exists precisely to keep the indexer quiet during bulk operations. I leave a comment at the flush so the next reader does not mistake it for an oversight.

For the flush itself I call `HandleDocumentEvent` again with a new suffix, "after resuming". At that point `_suspendCount` is zero, so the call falls straight through to the existing path. The session check, the `ProjectIndexingManager.Instance` null check and the distinct logging for `AuthenticationError.NotAuthenticated` versus other errors all apply unchanged. A failure is then logged as "Exception happened while trying to index a file after resuming: <path>", which says clearly where the request came from. This also means the comment above `HandleDocumentEvent` is no longer accurate when it says the method runs only for the three document events. I update it, and I extend the header comment to describe the paused behaviour.

Threading matters here. `_suspendCount` and the pending set are plain fields with no lock. That is safe only if everything touching them runs on the UI thread. The DTE events already arrive there, and the constructor insists on it with `ThreadHelper.ThrowIfNotOnUIThread()`. I put the same assertion at the top of both new public methods and at the top of `HandleDocumentEvent`, before the counter is read. Reading `document.FullName` and enumerating `_dte.Documents` need the UI thread anyway. The background work still happens inside `Task.Run`, which never touches the new fields. The only new import is `System.Collections.Generic` for the set.

Consider an example. The user pauses indexing, saves `A.cs` twice, opens `B.cs`, closes `C.cs`, and then resumes. Under the present code the first four events simply produce four `Task.Run` calls: two indexes of `A.cs`, one of `B.cs` and one of the closing `C.cs`. Under the new code those four events only fill the set with `A.cs`, `B.cs` and `C.cs`. The resume then finds `A.cs` and `B.cs` among the open documents and issues exactly two indexing requests, both with the "after resuming" suffix. `C.cs` is skipped. Second example: nothing is ever paused, and the user saves `A.cs`. `_suspendCount` is zero, the early branch is not taken, and the path is the same `Task.Run` with "after saved" as today.

Nothing about `Initialize`, `Instance` or the constructor changes. `FileEventsHandler.Initialize(...)` and the null check on `FileEventsHandler.Instance` keep working, and `IsIndexingSuspended` is purely additive. A freshly initialised handler starts unpaused, so existing behaviour is the default. I considered returning an `IDisposable` scope from the pause call. Callers of this kind are mostly async and may span awaits, though, so an explicit pair is simpler and matches the plain style of the class.

A test should pin down that a new instance reports `IsIndexingSuspended` as false. After one pause it should report true, and after two pauses and one resume it should still report true. After the matching resume it should report false, and an extra resume must not throw or leave it paused. If the test environment can drive documents, it should also check that several saves of one file while paused lead to a single index request on resume. It should check that a file closed while paused leads to none.

@@ -4,8 +4,12 @@
  * manager to index the document. Any exception from the session check makes that event skip
  * indexing. A missing login is logged with its own message, and other errors are logged with the
  * event kind and file path.
+ * Indexing can be suspended (nestable) during bulk operations. While suspended, events only record
+ * the file path; when the last suspension is lifted, each recorded file that is still open is
+ * indexed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EnvDTE;
 using EnvDTE80;
@@ -24,6 +28,13 @@
         private readonly DTE2 _dte;
         private readonly Events _events;
         private readonly DocumentEvents _documentEvents;
+
+        // Nesting depth of SuspendIndexing calls; documents are indexed only while it is zero.
+        private int _suspendCount;
+        // Paths of documents that raised events while indexing was suspended.
+        private readonly HashSet<string> _pendingDocumentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public bool IsIndexingSuspended => _suspendCount > 0;
 
         public static void Initialize(DTE2 dte)
         {
@@ -45,6 +56,40 @@
             _documentEvents.DocumentOpened += OnDocumentOpened;
             _documentEvents.DocumentClosing += OnDocumentClosing;
             _documentEvents.DocumentSaved += OnDocumentSaved;
+        }
+
+        public void SuspendIndexing()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            _suspendCount++;
+        }
+
+        public void ResumeIndexing()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0 || _pendingDocumentPaths.Count == 0)
+            {
+                return;
+            }
+
+            // Only documents that are still open are indexed; a document closed while indexing
+            // was suspended is no longer in the collection and is skipped.
+            foreach (Document openDocument in _dte.Documents)
+            {
+                if (_pendingDocumentPaths.Contains(openDocument.FullName))
+                {
+                    HandleDocumentEvent(openDocument, "after resuming");
+                }
+            }
+            _pendingDocumentPaths.Clear();
         }
 
         private async Task<bool> CanIndexAfterActionAsync(Document document, string exceptionMessageSuffix)
@@ -71,9 +116,19 @@
             }
         }
 
-        // It is executed with every document event (open, save and close)
+        // It is executed with every document event (open, save and close) and for each pending
+        // document when suspended indexing is resumed
         private void HandleDocumentEvent(Document document, string exceptionMessageSuffix)
         {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (_suspendCount > 0)
+            {
+                // Repeated events for the same file collapse into one entry.
+                _pendingDocumentPaths.Add(document.FullName);
+                return;
+            }
+
             // Runs off the event callback, so the editor isn't held up while the session is
             // checked.
             Task.Run(async () =>
